A payment row whose ReportingDate element is present but empty cannot be read from XML: deserialization fails, and every other row in the same document is lost with it. A payment that has not been reported yet naturally has no such date. Such a row should load as if the element were absent. Malformed dates must still be rejected, PaymentDate must stay mandatory when present, and the written XML must not change.

ReportingDate is a plain DateTime bound directly to its element, so XmlSerializer converts the element text itself and throws when that text is not a valid date. An empty string is not one. If the element is left out altogether, nothing is assigned and the property keeps default(DateTime). So two ways of saying "no reporting date yet" behave very differently: one loads, the other aborts the read. Rows are also held in a list by a collection class, so one blank date probably costs the whole set.

The obvious alternative is to make the property DateTime?, but that changes its type for every caller, and the serializer would still try to parse the empty text. A DefaultValue attribute would make the serializer leave the element out on writing, which alters the output. I prefer to keep ReportingDate as it is for C# code, mark it XmlIgnore, and let a string property, ReportingDateText, carry the "ReportingDate" element. Its setter hands the text to a small private parser that returns default(DateTime) for blank text and otherwise calls XmlConvert.ToDateTime with RoundtripKind. That matches the serializer's own default handling of DateTime, so valid values keep their meaning and their kind.

With `<ReportingDate></ReportingDate>` the present property makes deserialization throw; with the new one the row loads and ReportingDate is 0001-01-01T00:00:00, just as for a missing element. With `2016-03-01T00:00:00` both give 1 March 2016 at midnight, kind Unspecified. With `01/03/2016` both fail, because only blank text gets special treatment. PaymentDate keeps its direct binding, so an empty one is still an error, which is right for a payment.

Writing needs care. The getter formats with XmlConvert.ToString in the same round-trip mode, so a default value is still written as 0001-01-01T00:00:00 and not dropped. XmlSerializer emits elements in declaration order, so the text property has to sit exactly where the date was, and I say so in its comment. NotMapped keeps it from becoming a column should the class be used as an entity. Two side effects remain: a schema exported from the class would now describe this element as a string, and any serializer that walks public properties without honouring the XML attributes would show the extra member. Whether either matters here still has to be checked. The remark above PaymentDate that other formats fail needs its one exception spelled out.

A test should pin down an empty, a whitespace-only and a missing element all giving default(DateTime), a malformed date still throwing, and an empty PaymentDate still throwing. It should also round-trip a UTC value and check that ReportingDate still comes directly after PaymentDate in the output. I leave alone the case of a row that claims to be reported yet has a blank date: the comment just below already says the class does not keep that pair consistent, and a missing element allows the same state today.

@@ -45,12 +45,28 @@
         public string AmountPaidInCompanyCurrency { get; set; }
         /// <summary>
         /// Unlike in CDAR077, dates here are DateTime, so XmlSerializer expects xs:dateTime text
-        /// and deserialization fails on other formats; the amount stays a string.
+        /// and deserialization fails on other formats, except that ReportingDate may be empty;
+        /// the amount stays a string.
         /// </summary>
         [XmlElement("PaymentDate", IsNullable = false)]
         public DateTime PaymentDate { get; set; }
+        /// <summary>
+        /// Holds default(DateTime) when the row has no reporting date. The XML element is read
+        /// and written through ReportingDateText.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ReportingDate { get; set; }
+        /// <summary>
+        /// XML text of ReportingDate. Keep it at this position: XmlSerializer writes elements in
+        /// declaration order.
+        /// </summary>
         [XmlElement("ReportingDate", IsNullable = false)]
-        public DateTime ReportingDate { get; set; }
+        [NotMapped]
+        public string ReportingDateText
+        {
+            get { return XmlConvert.ToString(ReportingDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { ReportingDate = ParseReportingDate(value); }
+        }
         /// <summary>
         /// Paired with ReportingDate, but the class itself does nothing to keep the two consistent.
         /// </summary>
@@ -62,6 +78,18 @@
         [XmlElement("Modified", IsNullable = false)]
         public DateTime Modified { get; set; }
 
+        /// <summary>
+        /// Treats an empty element like a missing one; any other text must be a valid XML date.
+        /// </summary>
+        private static DateTime ParseReportingDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(DateTime);
+            }
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
 
     }
 }
